The new cellar assistant does not adapt properly to the screen it runs on. If the user scrolls down and then rotates to a screen where everything fits, the content stays shifted up and the scrollbar disappears, so the top of the form is out of reach. A long file path is cut off on its single row, and the help texts can run under the scrollbar. We want the whole form readable and reachable in both orientations, with the chosen path shown in full. The path handed to the caller must stay exactly as chosen.

The worst fault is in the scroll handling of SetControlLayout. When panel1 is higher than the form, the scrollbar is shown and given a range. When it is not, the code only sets Visible to false. Nothing puts the scroll value or panel1's Top back, and since the handler moves panel1 to minus the scroll value, whatever offset the user had reached survives the change of size.

Take a form 188 pixels high with panel1 at its designed height of 272. The overflow is 84, Maximum becomes 114, and with a LargeChange of 30 the highest reachable value is 85, one pixel past the end. The user scrolls there to press Create, then rotates to a form 294 pixels high. 272 is not greater than 294, so the scrollbar disappears while panel1 stays at -85. The title, the file button and the path row, which sits at y = 56, are above the visible area, and no control is left to bring them back.

The second fault is that the texts have fixed boxes. The path label starts at x = 8 and is 224 wide and 20 high; both help labels start at x = 32 and are 200 wide. All three therefore end at x = 232. The viewport is the form width less the scrollbar width, which on a 240-pixel form with a 16-pixel scrollbar is 224. The last eight pixels of each box are clipped, and the scrollbar's width is given up even when the scrollbar is hidden.

A path deserves more care than the help texts, because it is the one thing the user needs to check before pressing Create. A single 20-pixel row shows only its beginning, and the file name, the most useful part, is at the end. Shortening it with dots would be less work, but it would hide folders, and two similar locations could look the same. I prefer to show all of it over as many rows as it needs.

I cannot rely on the label to wrap a path by itself, because word wrapping works on spaces and a path may have none. So I measure the text and choose the breaks myself: after the last space or backslash that fits, or in the middle of a name when no such place exists. A leading backslash does not count as a useful break, otherwise a long first folder name would leave a lone backslash on the first row.

Putting line breaks in the label has a consequence for FileName, whose getter returns the label's text. The calling code reads FileName, CreateAsLinked and UseTemplateFile once the assistant is done, and a path with a line break inside it would be useless there. The assigned path therefore gets its own field, and the label becomes display only. The constructor fills that field from the label's initial text, so FileName still gives the "no file" placeholder before any choice. A null assignment reads back as an empty string, which is what a label's Text normally gives.

Once the path row can grow, everything below it has to move, so patching the scroll offset alone is not enough. I let the layout run from top to bottom: each control is placed under the previous one and returns the position for the next. The left edges still come from the designer locations, and the buttons keep their left positions of 20 and 112. The heading underline comes from a helper whose placement I do not want to duplicate, so I move it by the same distance as its heading.

Width and height depend on each other: the scrollbar narrows the text, and narrower text can need more rows. I lay the content out at full width first. If it is too high, I lay it out again at the width left beside the scrollbar. Two passes are enough, because the second only happens when the scrollbar is needed. Making the viewport always narrower, as now, would need one pass but would waste the space when everything fits.

The scroll range then follows from the computed height. The overflow is the content height less the form height, never below zero. If the current value is larger, it is brought down to the overflow, and the existing ValueChanged handler moves panel1 with it. I do this before changing Maximum, so the value is never above the new range. Maximum becomes the overflow plus 29, which with a LargeChange of 30 makes the highest reachable value exactly the overflow.

For the same rotation, suppose glyphs average 5 pixels, text rows are 14 pixels high, and the other rows and the buttons are 20. On a form 320 by 188 with a 16-pixel scrollbar, the content is 304 wide, each help text takes one row, and the content is 256 high. The overflow is 68, Maximum is 97, and the highest value is 68. After rotating to 240 by 294, the help texts take two rows each, the content is 272 high, the overflow is 0, the value drops to 0 and panel1 returns to the top.

For the path, take "\Storage Card\Mes documents\Caves\cave principale.ocm", 53 characters or about 265 pixels under the same assumption. Today it is put in one 20-pixel row, and the end is lost. With a content width of 224 the label becomes 208 wide, and I keep 4 pixels of slack, so 40 characters fit. The break falls after "cave ", and "principale.ocm" goes on the second row. The label becomes 28 high and everything below moves down 8 pixels, while FileName still returns the 53 characters without a break.

The edge cases are mostly about the breaking loop finishing. Each turn takes at least one character, and the loop stops when a single character is left, so even an absurdly small width cannot hold it forever. An empty text gives one empty row. Measuring each prefix again is wasteful in theory, but for text as short as a path or a help sentence, measured only when the form is built, on a rotation or on a new path, I accept it for simple code.

A few neighbouring things change with this. The help sentences move into constants, because the layout needs the unbroken text each time it runs, and the copied "no file" text the help labels start with has no purpose any more. The fixed sizes of the three text labels and of panel1 go, since the layout now decides them. The separator's initial location goes for the same reason, and the header comment has to say that choosing a path also triggers the layout.

A test should pin down that FileName returns exactly the string assigned, for a path long enough to wrap, and the placeholder before that. It should scroll to the end, enlarge the form until everything fits, and check that the content is back at the top with the scrollbar hidden. At a size that overflows, the highest scroll value should bring the bottom of the content level with the bottom of the viewport. On a device, I would also check that the measured widths agree with what the label really draws, since the 4 pixels of slack are a judgement.

@@ -3,8 +3,10 @@
  * standalone or linked mode, and whether to start from the template. After the form closes with
  * OK, FileName, CreateAsLinked and UseTemplateFile hold those inputs. Create stays disabled until
  * a path is set. The content sits in panel1 inside panel2 and scrolls by moving panel1's Top with
- * a vertical scrollbar. Layout is recomputed on the device manager's ScreenSizeChanged, which the
- * constructor subscribes to and both Cancel and Create unsubscribe from.
+ * a vertical scrollbar. The controls are placed from top to bottom for the width at hand, and long
+ * texts are broken over several lines. Layout is recomputed when a path is set and on the device
+ * manager's ScreenSizeChanged, which the constructor subscribes to and both Cancel and Create
+ * unsubscribe from.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
 	{
 		#region Champs privés
 		private IApplication m_application = null;
+
+		// The path as it was assigned; lblFilePath shows it with line breaks added.
+		private string m_filePath = null;
+
+		// Unbroken help texts, broken again for the current width by each layout.
+		private const string HelpAlone = "Utilisez la version Mobile en mode autonome.";
+		private const string HelpLinked = "Synchronisez votre cave avec l'application PC.";
 		#endregion	
 
 		#region Propriétés
@@ -39,13 +48,17 @@
 		{
 			get 
 			{
-				// Returns the label text, which is the "no file" placeholder until a path is
-				// chosen; Create is disabled in that state.
-				return lblFilePath.Text;
+				// Returns the path as assigned and not the label text, which can hold line
+				// breaks. It is the "no file" placeholder until a path is chosen; Create is
+				// disabled in that state.
+				return m_filePath;
 			}
 			set
 			{
-				lblFilePath.Text = value;
+				// A null path reads back as an empty one, as it does with a label text.
+				m_filePath = (value == null) ? string.Empty : value;
+				// A long path takes several lines and pushes down the controls below it.
+				SetControlLayout();
 				// Any assigned path enables Create; nothing here checks that the path is empty or
 				// valid.
 				btnCreate.Enabled = true;
@@ -182,14 +195,14 @@
 
 			line = new Line();
 			line.Size = new Size(Width, 1);
-			// The separator sits 8 pixels above the buttons, at y = 240 with buttons at y = 248.
-			line.Location = new Point(0, btnCancel.Location.Y - 8); 
+			// SetControlLayout places the separator just above the buttons.
 			line.BackColor = Utility.LineColor;
 			panel1.Controls.Add(line);
 			line.BringToFront();
 
-			lblHlpAlone.Text = "Utilisez la version Mobile en mode autonome.";
-			lblHlpLinked.Text = "Synchronisez votre cave avec l'application PC.";
+			// The label starts with the "no file" placeholder, which FileName returns until a path
+			// is set.
+			m_filePath = lblFilePath.Text;
 
 			// Must be assigned before RegisterEvents, which dereferences it.
 			m_application = application;
@@ -277,7 +290,6 @@
 			this.panel1.Controls.Add(this.btnChooseFile);
 			this.panel1.Controls.Add(this.lblFileTitle);
 			this.panel1.Controls.Add(this.lblTitle);
-			this.panel1.Size = new System.Drawing.Size(240, 272);
 			// 
 			// chkTemplate
 			// 
@@ -292,15 +304,11 @@
 			// 
 			this.lblHlpLinked.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
 			this.lblHlpLinked.Location = new System.Drawing.Point(32, 208);
-			this.lblHlpLinked.Size = new System.Drawing.Size(200, 32);
-			this.lblHlpLinked.Text = "Aucun fichier séléctionné.";
 			// 
 			// lblHlpAlone
 			// 
 			this.lblHlpAlone.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
 			this.lblHlpAlone.Location = new System.Drawing.Point(32, 128);
-			this.lblHlpAlone.Size = new System.Drawing.Size(200, 32);
-			this.lblHlpAlone.Text = "Aucun fichier séléctionné.";
 			// 
 			// rdLinkedMode
 			// 
@@ -345,7 +353,6 @@
 			// 
 			this.lblFilePath.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
 			this.lblFilePath.Location = new System.Drawing.Point(8, 56);
-			this.lblFilePath.Size = new System.Drawing.Size(224, 20);
 			this.lblFilePath.Text = "Aucun fichier séléctionné.";
 			// 
 			// btnChooseFile
@@ -386,6 +393,130 @@
 		}
 		#endregion
 
+		#region Mise en page
+		// Space kept free to the right of the texts.
+		private const int SideMargin = 8;
+		// Vertical space between two rows.
+		private const int RowGap = 4;
+		// Smallest height of a text row.
+		private const int RowHeight = 20;
+		// Pixels left unused in each text line, in case a label draws wider than measured.
+		private const int TextSlack = 4;
+		// Distance between the separator and the buttons.
+		private const int ButtonGap = 8;
+		// Scroll amount of one page.
+		private const int ScrollPage = 30;
+
+		/// <summary>
+		/// Place les contrôles de haut en bas pour la largeur donnée.
+		/// </summary>
+		/// <param name="width">Largeur disponible pour le contenu</param>
+		/// <returns>La hauteur du contenu</returns>
+		private int LayoutContent(int width)
+		{
+			int y = lblFilePath.Top;
+
+			panel1.Width = width;
+			line.Width = width;
+			titleLine.Width = width;
+			typeLine.Width = width;
+
+			using (Graphics g = CreateGraphics())
+			{
+				y = PlaceText(g, lblFilePath, m_filePath, y, width);
+
+				// The underline moves with its heading and keeps its distance to it.
+				typeLine.Top += y - lblTypeOfCellar.Top;
+				y = PlaceControl(lblTypeOfCellar, y);
+
+				y = PlaceControl(rdAloneMode, y);
+				y = PlaceText(g, lblHlpAlone, HelpAlone, y, width);
+				y = PlaceControl(chkTemplate, y);
+
+				y = PlaceControl(rdLinkedMode, y);
+				y = PlaceText(g, lblHlpLinked, HelpLinked, y, width);
+			}
+
+			line.Location = new Point(0, y);
+			y += ButtonGap;
+
+			// Fixed button positions replace the designer's values of 56 and 144.
+			btnCancel.Location = new Point(20, y);
+			btnCreate.Location = new Point(112, y);
+
+			panel1.Height = btnCreate.Bottom + RowGap;
+			return panel1.Height;
+		}
+
+		/// <summary>
+		/// Place un contrôle et donne la position de la ligne suivante.
+		/// </summary>
+		private static int PlaceControl(Control control, int top)
+		{
+			control.Top = top;
+			return control.Bottom + RowGap;
+		}
+
+		/// <summary>
+		/// Place un texte sur autant de lignes que nécessaire et donne la position de la ligne suivante.
+		/// </summary>
+		private static int PlaceText(Graphics g, Label label, string text, int top, int contentWidth)
+		{
+			int width = contentWidth - label.Left - SideMargin;
+			int lineHeight = (int)Math.Ceiling(g.MeasureString("Ag", label.Font).Height);
+			int lineCount;
+
+			label.Text = BreakText(g, text, label.Font, width - TextSlack, out lineCount);
+			label.Size = new Size(width, Math.Max(RowHeight, lineCount * lineHeight));
+
+			return PlaceControl(label, top);
+		}
+
+		/// <summary>
+		/// Coupe un texte en lignes qui tiennent dans la largeur donnée.
+		/// </summary>
+		private static string BreakText(Graphics g, string text, Font font, int width, out int lineCount)
+		{
+			string result = string.Empty;
+			int start = 0;
+
+			lineCount = 1;
+
+			// Every turn consumes at least one character, so the loop ends for any width.
+			while (text.Length - start > 1
+				&& g.MeasureString(text.Substring(start), font).Width > width)
+			{
+				// Longest run of characters that fits on the line.
+				int length = 1;
+				while (start + length < text.Length
+					&& g.MeasureString(text.Substring(start, length + 1), font).Width <= width)
+				{
+					length++;
+				}
+
+				// Break after the last space or folder separator of the run. The first character
+				// does not count: it would leave the leading separator of a path alone on a line.
+				int cut = length;
+				while (cut > 1 && text[start + cut - 1] != ' ' && text[start + cut - 1] != '\\')
+				{
+					cut--;
+				}
+
+				if (cut == 1)
+				{
+					// No such place: the name itself is cut.
+					cut = length;
+				}
+
+				result += text.Substring(start, cut) + "\r\n";
+				start += cut;
+				lineCount++;
+			}
+
+			return result + text.Substring(start);
+		}
+		#endregion
+
 		#region Resize
 		/// <summary>
 		/// Evénement de redimenssionnement du device
@@ -402,38 +533,42 @@
 		/// </summary>
 		private void SetControlLayout()
 		{
-			panel1.Width = Width - vScrollBar1.Width;
-			// panel2 is a fixed viewport beside the scrollbar; panel1 moves inside it and is
-			// clipped.
-			panel2.Size = new Size(Width - vScrollBar1.Width, Height);
-
+			// The content gets the full width first. Only when it is too high does the scrollbar
+			// take its share, and the narrower texts may then need more lines.
+			int contentWidth = Width;
+			int contentHeight = LayoutContent(contentWidth);
+
+			if (contentHeight > Height)
+			{
+				contentWidth = Width - vScrollBar1.Width;
+				contentHeight = LayoutContent(contentWidth);
+			}
+
+			// panel2 is a fixed viewport; panel1 moves inside it and is clipped.
+			panel2.Size = new Size(contentWidth, Height);
+
+			vScrollBar1.Left = Width - vScrollBar1.Width;
 			vScrollBar1.Height = Height;
 						
 			// Scroll
-			if (panel1.Height > Height)
-			{
-				vScrollBar1.Left = Width - vScrollBar1.Width;
-				vScrollBar1.Visible = true;
-				// The range covers the overflow plus one LargeChange. For example, panel1 272 high
-				// in a 188-high form gives Maximum 114, and the highest reachable Value is 114 -
-				// 30 + 1 = 85.
-				vScrollBar1.Maximum = panel1.Height - Height + 30;
-				vScrollBar1.LargeChange = 30;
-			}
-			else
-			{
-				// With no overflow the scrollbar is hidden, but panel1's current Top is left as it
-				// is.
-				vScrollBar1.Visible = false;
-			}
-
-			line.Width = panel2.Width;
-			titleLine.Width = panel2.Width;
-			typeLine.Width = panel2.Width;
-
-			// Fixed button positions replace the designer's values of 56 and 144.
-			btnCancel.Left = 20;
-			btnCreate.Left = 112;
+			int overflow = Math.Max(0, contentHeight - Height);
+
+			// An offset that is now too large is brought back first; ValueChanged moves panel1
+			// with it, up to the very top when everything fits.
+			if (vScrollBar1.Value > overflow)
+			{
+				vScrollBar1.Value = overflow;
+			}
+
+			if (overflow > 0)
+			{
+				// The highest reachable Value is Maximum - LargeChange + 1, which is the overflow.
+				// For example, an overflow of 84 gives Maximum 113 and 113 - 30 + 1 = 84.
+				vScrollBar1.Maximum = overflow + ScrollPage - 1;
+				vScrollBar1.LargeChange = ScrollPage;
+			}
+
+			vScrollBar1.Visible = (overflow > 0);
 
 		}
 
